When the check that every literal translation key has a text in both languages fails, it gives only a language code and a key. Whoever fixes it must then search the app's sources for the use behind it. It also stops at the first language with a gap, so missing French texts stay hidden until the English ones are filled. One failing run should report every missing text in both languages, each with the relative source path and line of every place that uses its key, unabridged. What counts as missing must not change.

The scan reads every C# file under 001_App/src, takes the literal keys out of each lookup and puts them in a `SortedSet<string>`. By the time a key is compared with a catalog, only its name is left: the loop knew which file it was reading, and the match knew its offset, but neither was kept. The failure text, built as code, colon and key, therefore cannot say where the key comes from.

The second weakness is where the assertion sits. `Assert.Empty` runs inside the loop over "en" and "fr", so a missing English text throws before French is looked at. A developer who adds a new key and forgets both catalogs learns of the English gap, fixes it, runs again and only then learns of the French one. Gathering the gaps from both passes and asserting once after the loop removes that second round.

I keep `keys` as the variable but make it a `SortedDictionary` from key to a list of places, still with ordinal comparison. Its `Count` is still the number of distinct keys, so the guard that demands more than 300 of them means exactly what it means now, and missing keys still come out in ordinal order within each language. The alternative is to search the sources again only for keys that turn out missing, but that would need a second pass able to disagree with the first. Recording the place at the moment of the match is simpler and always matches what was found.

The line must be that of the key, not of the call. A call's argument can be wrapped, and a conditional argument can hold two keys on two lines. The key's index is relative to the captured argument, so adding the index of that group gives the position in the whole file text. This is why the text now goes into a local: the offset and the line count have to refer to the same string. Counting '\n' before the position and adding one gives the right number for both LF and CRLF files.

The path is made relative to the repository root and written with forward slashes, so the report reads the same on Windows and Linux and carries no machine-specific prefix. `EnumerateFiles` promises no order, so I sort the files ordinally, which keeps the list of places for a key stable between runs. If one line uses the same key twice, `Distinct` lets that place appear once.

Adding places makes each entry much longer, and that matters for the assertion. To my knowledge xUnit shortens long strings and long collections when it prints them, so `Assert.Empty` would probably cut off the very part I am adding, and may already drop entries when many keys are missing. I use `Assert.True` with a message joined here, one missing text per line, as the count guard already does with its own message. The condition is just as strict: any missing text in either language fails the test.

As an example, suppose "symlist.count" has no text in either catalog and is used on line 42 of 001_App/src/List.cs. The present lines fail with "en: symlist.count" and never reach French. The new lines give a heading with the count 2, then "en: symlist.count (001_App/src/List.cs:42)" and "fr: symlist.count (001_App/src/List.cs:42)". If only French lacks it, the present lines give "fr: symlist.count" and the new ones give the same entry with the place after it.

While the catalogs are complete, the place text is never printed, so a mistake in it would go unnoticed until the day it is needed. A small test of its own should pin it down: a position at the start of a text is line 1, a position after a CRLF is line 2, and one after a further bare LF is line 3, each with the relative path in front. It needs no real file, because the helper only works on the path and the text it is given.

@@ -1,6 +1,7 @@
 /*
  * Checks the English and French catalogs and the language settings. A scan of the app's sources
  * finds each literal key passed to Translate, and every key must have a text in both languages.
+ * A missing text is reported with each source file and line that uses its key.
  * Other tests cover when a lookup formats, how the current language is switched and who is
  * notified, and how LanguageFile reads and rewrites the language line. LanguageCatalog.Current is
  * shared, so a test that changes it puts it back in finally.
@@ -25,6 +26,23 @@
     private static string RepositoryRoot([System.Runtime.CompilerServices.CallerFilePath] string file = "")
         => Path.GetDirectoryName(Path.GetDirectoryName(file))!;
 
+    /// <summary>
+    /// "path:line" of a position in a source text: the path relative to the repository root with
+    /// forward slashes, the line counted from 1.
+    /// </summary>
+    private static string PlaceOf(string file, string text, int index)
+        => Path.GetRelativePath(RepositoryRoot(), file).Replace('\\', '/') + ":" + (text.Take(index).Count(c => c == '\n') + 1);
+
+    [Fact]
+    public void APlaceIsTheRelativePathAndTheLineCountedFromOne()
+    {
+        string file = Path.Combine(RepositoryRoot(), "001_App", "src", "A.cs");
+        const string text = "first\r\nsecond\nthird";
+        Assert.Equal("001_App/src/A.cs:1", PlaceOf(file, text, 0));
+        Assert.Equal("001_App/src/A.cs:2", PlaceOf(file, text, text.IndexOf("second", StringComparison.Ordinal)));
+        Assert.Equal("001_App/src/A.cs:3", PlaceOf(file, text, text.IndexOf("third", StringComparison.Ordinal)));
+    }
+
     [Fact]
     public void EveryLiteralKeyInTheCodeHasATextInBothLanguages()
     {
@@ -34,20 +52,34 @@
         // A key starts with a lowercase letter and has at least one dot-separated segment, such as
         // "symlist.count"; segments after the first may contain ':'.
         var literal = new Regex("\"([a-z][a-z0-9-]*(?:\\.[a-z0-9:-]+)+)\"");
-        var keys = new SortedSet<string>(StringComparer.Ordinal);
-        foreach (string file in Directory.EnumerateFiles(Path.Combine(RepositoryRoot(), "001_App", "src"), "*.cs", SearchOption.AllDirectories))
-            foreach (Match call in lookup.Matches(File.ReadAllText(file)))
+        // Each key with the places that use it; files are sorted so the places keep one order.
+        var keys = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+        foreach (string file in Directory.EnumerateFiles(Path.Combine(RepositoryRoot(), "001_App", "src"), "*.cs", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+        {
+            string text = File.ReadAllText(file);
+            foreach (Match call in lookup.Matches(text))
                 foreach (Match key in literal.Matches(call.Groups[1].Value))
-                    keys.Add(key.Groups[1].Value);
+                {
+                    if (!keys.TryGetValue(key.Groups[1].Value, out var places))
+                        keys.Add(key.Groups[1].Value, places = new List<string>());
+                    // The key's own position, as a call may be wrapped over several lines.
+                    places.Add(PlaceOf(file, text, call.Groups[1].Index + key.Groups[1].Index));
+                }
+        }
 
         // More than 300 keys must be found, so a scan that matches nothing cannot pass.
         Assert.True(keys.Count > 300, "only " + keys.Count + " keys found");
+        var missing = new List<string>();
         foreach (string code in new[] { "en", "fr" })
         {
             var texts = Of(code).Keys.ToHashSet(StringComparer.Ordinal);
-            // Missing keys are listed as "code: key", so a failure names each one.
-            Assert.Empty(keys.Where(k => !texts.Contains(k)).Select(k => code + ": " + k));
+            // Missing keys are listed as "code: key (path:line, ...)".
+            missing.AddRange(keys.Where(k => !texts.Contains(k.Key))
+                .Select(k => code + ": " + k.Key + " (" + string.Join(", ", k.Value.Distinct()) + ")"));
         }
+        // Checked once for both languages, with a joined message, as Assert.Empty may shorten a
+        // long list.
+        Assert.True(missing.Count == 0, "missing texts: " + missing.Count + Environment.NewLine + string.Join(Environment.NewLine, missing));
     }
 
     [Fact]
